The rule that a file's path, source and type are stored together, with a missing path becoming an empty string, is written out three separate times: in both public constructors and in SetPath. A later change to that rule could easily reach one copy and miss the others. State it once, with no change in behaviour for callers or subclasses.

The three-argument constructor and SetPath have identical bodies: they assign _path, _source and _type, then test _path for null and replace it with "". The copy constructor does the same with values read from another instance. Nothing is wrong with the results today. The weakness is that one rule lives in three places and nothing ties them together, so a fourth field or a different treatment of a null path would have to be repeated by hand in each of them.

I want SetPath to own the rule, since it is already the public operation that sets all three values at once. The three-argument constructor then calls it, and the copy constructor chains to the three-argument one. The opposite direction is not possible, because SetPath works on an existing object and cannot run a constructor. A separate private helper would work too, but it would only duplicate what SetPath already is. Calling an instance method from a constructor deserves a second look when subclasses exist, and both SongFile and AudioFile derive from this class. SetPath is not virtual, so the call always binds to this class's own method and no subclass code can run early through it.

Inside SetPath, the assignment followed by a null test becomes a single null-coalescing assignment. Take a construction with a null path, source 1 and type 0. At present _path is null for a moment and then becomes "", with _source 1 and _type 0. Afterwards _path is given "" directly and the other two values are the same. With "a.pdf", 1 and 1, both forms store exactly those values. An empty string passes through as an empty string either way, as the test is only for null.

The copy constructor has one case worth keeping in mind. The Path setter stores whatever it is given, null included, so a source object can hold a null path even though it was constructed properly. Copying such an object with source 1 and type 1 gives "", 1 and 1 today, and it still does when the values travel through the chained constructor. Passing a null FilePath still fails with a NullReferenceException, because path._path is read while the arguments are evaluated. The deletion flag is still not copied, and SetPath still leaves it alone on an existing instance, which I want to record in a comment because SetPath is now the one place to look.

The signatures stay as they are, so subclasses and other callers need no adjustment. A test should pin down that a null path becomes "" through each of the three routes, including a copy of an instance whose Path was set to null. It should also check that a copy of a flagged instance starts unflagged, and that SetPath on a flagged instance keeps the flag.

@@ -46,26 +46,17 @@
 
         public FilePath(string path, int source, int fileType)
         {
-            _path = path;
-            _source = source;
-            _type = fileType;
-
-            if (_path == null)
-                _path = "";
+            SetPath(path, source, fileType);
         }
 
         /// <summary>
         /// Copies the path, source and type only. The deletion flag is not copied, so the new
-        /// instance starts unflagged.
+        /// instance starts unflagged. A null path left behind by the Path setter becomes an empty
+        /// string in the copy.
         /// </summary>
         public FilePath(FilePath path)
-        {
-            _path = path._path;
-            _source = path._source;
-            _type = path._type;
-
-            if (_path == null)
-                _path = "";
+            : this(path._path, path._source, path._type)
+        {
         }
 
         public static int DetermineFileType(string path)
@@ -136,14 +127,16 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// Sets the path, source and type together. The public constructors go through here as
+        /// well, so this is the only place that turns a null path into an empty string. The
+        /// deletion flag is left as it is.
+        /// </summary>
         public void SetPath(string path, int source, int fileType)
         {
-            _path = path;
+            _path = path ?? "";
             _source = source;
             _type = fileType;
-
-            if (_path == null)
-                _path = "";
         }
 
         public string Name // File name only.
